On an expedientesentidades record, each foreign-key id (idEntidad, idFichero, idUsuario) and its navigation object are fully independent. Clearing one leaves the other untouched. A record whose idFichero has just been set to null still hands out the old ficheros object. A record whose idUsuarioNavigation was cleared still carries the old idUsuario, and only one PropertyChanged fires. Bound screens and later code then disagree about whether the record is linked at all.

Removing a link through either side should remove it on both sides and announce both changes. Assigning a real value should keep working as it does today.

Today every setter in this class does the same three things. It compares the incoming value with its backing field, stores the value if it differs, and raises PropertyChanged with its own name. The header comment says so outright: an id and its navigation object are separate properties, and setting one neither updates nor announces the other. The comment over idFichero repeats it, saying the two stay in step only if the caller sets both. Nothing in the class helps the caller do that.

The case that hurts is removing a relation. Take a record with idFichero 3 and idFicheroNavigation pointing at a loaded ficheros instance. Setting idFichero to null today raises one PropertyChanged for idFichero, and the navigation still returns the old object. Take a record with idUsuario 8 and a loaded usuarios. Setting idUsuarioNavigation to null raises one event for idUsuarioNavigation, and idUsuario stays 8. In both cases the record says "linked" through one property and "not linked" through the other. A view bound to the navigation's fields keeps showing the removed fichero or usuario.

I can only fix the null direction, and that is deliberate. To keep ids and navigations in step for non-null values, I would need the key of an entidades, ficheros or usuarios instance. This class does not know which property on those types holds it. Guessing a member name is not something I can do safely.

The obvious stronger rule would also be wrong: clearing the navigation whenever the id changes to a different value. A common way to link a record is to assign the navigation first and then the matching id. With that rule, the second assignment would throw away the object the caller just set. So a non-null id or a non-null navigation still only touches itself.

Null is different because it carries no ambiguity. A record with no idFichero cannot meaningfully point at a fichero, and a record whose fichero navigation was removed has no fichero id to keep. So the rule is symmetric. Setting any of the three ids to null also sets the matching navigation to null. Setting any of the three navigations to null also sets the matching id to null. Each side goes through the other's public setter, so both changes get their own notification.

Order matters to avoid a loop. Each setter stores its field and raises its own event before it reaches across to the partner property. When idFichero is set to null, it stores null, raises idFichero, then assigns null to idFicheroNavigation. If that navigation was set, it stores null and raises idFicheroNavigation. It then assigns null to idFichero, which finds its field already null and returns at the first comparison. If the navigation was already null, object.Equals returns at once. Either way the cascade stops after at most one hop, and listeners see the property the caller touched first, then its partner.

With the new rule, the first example gives two events, idFichero then idFicheroNavigation, and both read null afterwards. The second example gives idUsuarioNavigation then idUsuario, and both read null.

Some behaviour stays as it is:
- Setting an id from 3 to 4 still raises only one event and leaves the navigation alone.
- Setting a navigation to another object still raises one event and leaves the id alone.
- Clearing an already null navigation is still silent and does not touch a non-null id, because the early return in the navigation setter runs before anything else. A record with idUsuario 8 and no loaded usuarios therefore keeps its id when idUsuarioNavigation is set to null. I think that is right: nothing changed on that property, and the existing comment on idFicheroNavigation promises silence there.

I also have to think about the data context, which exposes these records as a DbSet. When EF Core materialises rows or performs relationship fixup, it probably writes through the backing fields. The fields follow the underscore-camel-case naming it picks up by convention, and field access is its default preference, so these setters are likely not invoked during loading. A freshly loaded record with a null idFichero therefore does not trigger anything unexpected. This still has to be checked against the model configuration, in case some property is mapped for property access. Even then, the cascade only writes a null that already agrees with the row. The navigations are virtual, so a lazy-loading proxy may override them. A proxy setter would still call into these setters, so the rule holds there too.

The entidades class keeps a collection of expedientesentidades. Removing an item from that collection is handled by the change tracker and does not pass through idEntidadNavigation's setter here, so this rule does not affect it. Callers that assign ids or navigations to real values keep getting exactly what they get today. Only the transition to null now reaches the partner property.

Comments must change in several places. The header sentence saying one side never updates or announces the other becomes false, so it must describe the null rule. The comment on idFichero must say that clearing it clears the navigation, while other changes still need both sides set. The navigation comment about object.Equals stays true and gains a note that clearing a set navigation also clears the id. The idEntidad and idUsuario pairs follow the same pattern, and short comments on those setters make that visible.

A test should pin down several things:
- For each of the three pairs, clearing the id clears the navigation and raises exactly two events in id-then-navigation order.
- Clearing the navigation clears the id and raises navigation-then-id.
- Changing an id between two non-null values leaves a set navigation untouched and raises one event.
- Assigning a navigation and then its id keeps the navigation.
- Setting a null navigation to null again raises nothing and leaves a non-null id alone.

@@ -4,8 +4,11 @@
  * PropertyChanged for each property that actually changes. Each setter compares against its
  * backing field and returns without notifying when equal; otherwise it stores the value and calls
  * OnPropertyChanged with the property name, which builds the event args and hands them to the
- * virtual overload. An id and its navigation object are separate properties, and setting one
- * neither updates nor announces the other.
+ * virtual overload. An id and its navigation object are separate properties: assigning a value
+ * to one neither updates nor announces the other, but clearing either one to null also clears its
+ * partner, so a record never keeps half of a removed relation. Each setter stores its own value
+ * and raises its own event before reaching across, and the partner's equality check then stops the
+ * cascade after one step.
  */
 using System;using System.ComponentModel;using System.Collections.Generic;
 using System.Diagnostics;using System.Runtime.CompilerServices;
@@ -43,19 +46,40 @@
         public int? idFichero
         {
             get => _idFichero;
-            // Changing idFichero leaves idFicheroNavigation as it is; the two stay in step only if
-            // the caller sets both.
-            set {if(_idFichero is null && value is null || _idFichero is not null && _idFichero.Equals(value)) return;_idFichero = value;OnPropertyChanged(nameof(idFichero));}
+            // Clearing idFichero to null also clears idFicheroNavigation, since a record with no
+            // fichero cannot keep pointing at one. Any other change leaves idFicheroNavigation as it
+            // is; the two stay in step only if the caller sets both.
+            set
+            {
+                if(_idFichero is null && value is null || _idFichero is not null && _idFichero.Equals(value)) return;
+                _idFichero = value;
+                OnPropertyChanged(nameof(idFichero));
+                if(value is null) idFicheroNavigation = null;
+            }
         }
         public int? idEntidad
         {
             get => _idEntidad;
-            set {if(_idEntidad is null && value is null || _idEntidad is not null && _idEntidad.Equals(value)) return;_idEntidad = value;OnPropertyChanged(nameof(idEntidad));}
+            // Clearing idEntidad to null also clears idEntidadNavigation; other values leave it as is.
+            set
+            {
+                if(_idEntidad is null && value is null || _idEntidad is not null && _idEntidad.Equals(value)) return;
+                _idEntidad = value;
+                OnPropertyChanged(nameof(idEntidad));
+                if(value is null) idEntidadNavigation = null;
+            }
         }
         public int? idUsuario
         {
             get => _idUsuario;
-            set {if(_idUsuario is null && value is null || _idUsuario is not null && _idUsuario.Equals(value)) return;_idUsuario = value;OnPropertyChanged(nameof(idUsuario));}
+            // Clearing idUsuario to null also clears idUsuarioNavigation; other values leave it as is.
+            set
+            {
+                if(_idUsuario is null && value is null || _idUsuario is not null && _idUsuario.Equals(value)) return;
+                _idUsuario = value;
+                OnPropertyChanged(nameof(idUsuario));
+                if(value is null) idUsuarioNavigation = null;
+            }
         }
         public bool EsAdvertencia
         {
@@ -66,19 +90,40 @@
         public virtual entidades? idEntidadNavigation
         {
             get => _idEntidadNavigation;
-            set {if(object.Equals(_idEntidadNavigation,value)) return;_idEntidadNavigation = value;OnPropertyChanged(nameof(idEntidadNavigation));}
+            // Clearing a set navigation to null also clears idEntidad.
+            set
+            {
+                if(object.Equals(_idEntidadNavigation,value)) return;
+                _idEntidadNavigation = value;
+                OnPropertyChanged(nameof(idEntidadNavigation));
+                if(value is null) idEntidad = null;
+            }
         }
         public virtual ficheros? idFicheroNavigation
         {
             get => _idFicheroNavigation;
             // object.Equals treats two nulls as equal and otherwise uses the instance's Equals, so
-            // clearing an already null navigation is silent.
-            set {if(object.Equals(_idFicheroNavigation,value)) return;_idFicheroNavigation = value;OnPropertyChanged(nameof(idFicheroNavigation));}
+            // clearing an already null navigation is silent and leaves idFichero alone. Clearing a
+            // set navigation to null also clears idFichero.
+            set
+            {
+                if(object.Equals(_idFicheroNavigation,value)) return;
+                _idFicheroNavigation = value;
+                OnPropertyChanged(nameof(idFicheroNavigation));
+                if(value is null) idFichero = null;
+            }
         }
         public virtual usuarios? idUsuarioNavigation
         {
             get => _idUsuarioNavigation;
-            set {if(object.Equals(_idUsuarioNavigation,value)) return;_idUsuarioNavigation = value;OnPropertyChanged(nameof(idUsuarioNavigation));}
+            // Clearing a set navigation to null also clears idUsuario.
+            set
+            {
+                if(object.Equals(_idUsuarioNavigation,value)) return;
+                _idUsuarioNavigation = value;
+                OnPropertyChanged(nameof(idUsuarioNavigation));
+                if(value is null) idUsuario = null;
+            }
         }
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PropertyChanged.Fody", "4.1.0.0")]
         public event global::System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
